The clip length we work out for a WAV is the size of its audio data divided by the byte rate in the header. For compressed WAVs such as ADPCM that byte rate is only a rounded average and the last block is usually padded, so the length comes out slightly wrong, and it is missing altogether when the header gives a byte rate of zero. Spoken announcements are timed from this length, so it should match what is heard. When a complete compressed clip states its own sample count, use that. Uncompressed and truncated clips must keep the lengths they get today.

At the data chunk the present code takes the smaller of the declared size and the bytes left in the stream, and divides that by bytesPerSecond. The fmt branch skips eight bytes, which hold the format code, the channel count and the sample rate, and keeps only the byte rate. Every encoding is therefore treated as if its bytes mapped evenly onto time.

That holds for PCM, where each frame takes the same number of bytes. It does not hold for block codecs. Their byte rate is an average rounded to a whole number, and an encoder normally fills out the last block, so the data covers a little more time than the real audio. Such files usually carry a fact chunk whose first four bytes give the number of samples per channel. Divided by the sample rate, that is the real length, but the loop has no branch for the chunk and the sample rate is thrown away.

An example is a mono ADPCM clip at 22,050 Hz with 512-byte blocks of 1,017 samples, exactly one second long. It needs 22 blocks, so 11,264 bytes of data, and the header's byte rate is 11,100. The present lines give 11,264 / 11,100, about 1.015 s. With a fact count of 22,050 the new lines give 22,050 / 22,050, exactly 1 s. If the same header had a byte rate of zero, the present lines would return null, while the new ones still answer 1 s. AccessSoundPlayer passes this duration to VoiceTiming.DelayAfter before speaking, so the error probably shows up as a slightly mistimed announcement.

One alternative is to compute the length from the block layout, using the block size and the samples per block. I decide against it because the samples per block sit in codec-specific extra fields, and the result would still count the padding in the last block. The fact count needs no knowledge of the codec and is the only figure that excludes the padding.

I also do not want to prefer the fact count everywhere. For PCM, float, A-law and mu-law the byte rate is already exact, so a fact chunk could add nothing but the risk of a writer having filled it in wrongly. The extensible format code only says that the real encoding is named elsewhere in the chunk, and in practice it is mostly PCM, so I leave it on the byte rate too. That keeps the result for all these formats as it is: 1,000,000 bytes at 176,400 bytes per second still last about 5.67 s.

Truncation needs care. The data length is clamped so that a cut-off file reports what is actually there, whereas the fact count describes the complete clip. If the ADPCM example stops after 5,632 bytes of data, the count would still claim a full second, although only about half of it can play. So the count is trusted only when the clamped length equals the declared size; otherwise the division by byte rate stays, giving about 0.507 s as now. An empty data chunk also stays with the byte rate, since a count cannot make silence out of no data.

Missing values fall through the same way. A count of zero, or a sample rate of zero, leads back to the byte rate, and a zero byte rate there still yields null. A data chunk that arrives before any fmt chunk leaves every format field at zero, so it yields null as before. A fact chunk shorter than four bytes is ignored, and since the stream position is set to next after each chunk, reading four bytes of a longer one disturbs nothing. The order of fmt and fact does not matter so long as both come before data.

For structure, the fmt branch now produces three values that belong together, so I put them in a small private record struct with a property that says whether the byte rate is exact. The choice between the two calculations moves into its own method, which leaves the chunk loop to reading. Reading the format code, channels and sample rate one by one consumes the same eight bytes that were skipped before, so the byte rate is still read from the same offset. The public Duration signature is untouched.

Tests should pin the ADPCM clip at exactly one second, the same clip with a zero byte rate, and the truncated one falling back to the byte rate. A PCM clip with a deliberately wrong fact count should keep its byte-rate length, and a compressed clip with no fact chunk should too. The existing test that expects two seconds should still pass provided its file is plain PCM, which it probably is; that is worth checking.

@@ -1,13 +1,20 @@
 namespace BridaRia.Core.Sounds;
 
 // How long a WAV clip lasts. It is read from the file's own header (RIFF/WAVE
-// fmt + data) rather than assumed.
+// fmt + data, plus fact for compressed clips) rather than assumed.
 public static class WavFile
 {
     private const int TagLength = 4;
     private const int RiffHeaderLength = 12; // "RIFF" + size + "WAVE"
     private const int ChunkHeaderLength = 8; // tag + size
-    private const int FormatBytesBeforeByteRate = 8; // format code + channels + sample rate
+    private const int SampleCountLength = 4; // the first field of a fact chunk
+
+    // Format codes whose byte rate is exact, or (extensible) mostly so.
+    private const ushort PcmFormat = 0x0001;
+    private const ushort FloatFormat = 0x0003;
+    private const ushort ALawFormat = 0x0006;
+    private const ushort MuLawFormat = 0x0007;
+    private const ushort ExtensibleFormat = 0xFFFE;
 
     public static TimeSpan? Duration(string path)
     {
@@ -34,7 +41,8 @@
         if (Tag(reader) != "WAVE") return null;
 
         // fmt must come before data; a data chunk met first yields null.
-        uint bytesPerSecond = 0;
+        var format = default(Format);
+        uint samples = 0; // per channel, from the fact chunk; 0 when it is absent
         // Stops once fewer than 8 bytes remain for a chunk header.
         while (stream.Position + ChunkHeaderLength <= stream.Length)
         {
@@ -46,18 +54,17 @@
 
             if (tag == "data")
             {
-                // Example: 1,000,000 bytes at 176,400 bytes per second last about 5.67 s.
                 var audio = Math.Min(size, stream.Length - stream.Position);
-                return bytesPerSecond == 0
-                    ? null
-                    : TimeSpan.FromSeconds((double)audio / bytesPerSecond);
+                return PlayingTime(format, samples, audio, complete: audio > 0 && audio == size);
             }
 
             if (tag == "fmt ")
             {
-                // Format code (2 bytes), channels (2) and sample rate (4) precede the byte rate.
-                reader.ReadBytes(FormatBytesBeforeByteRate);
-                bytesPerSecond = reader.ReadUInt32();
+                format = ReadFormat(reader);
+            }
+            else if (tag == "fact" && size >= SampleCountLength)
+            {
+                samples = reader.ReadUInt32();
             }
 
             // next is measured from after the size field, so odd sizes skip their pad byte; a
@@ -67,6 +74,34 @@
         return null;
     }
 
+    // The byte rate of a compressed clip is a rounded average and its last block is padded, so
+    // the stated sample count wins there. It describes the whole clip, so a truncated one is
+    // still measured by its bytes.
+    private static TimeSpan? PlayingTime(Format format, uint samples, long audio, bool complete)
+    {
+        if (complete && !format.HasExactByteRate && samples > 0 && format.SampleRate > 0)
+            return TimeSpan.FromSeconds((double)samples / format.SampleRate);
+
+        // Example: 1,000,000 bytes at 176,400 bytes per second last about 5.67 s.
+        return format.BytesPerSecond == 0
+            ? null
+            : TimeSpan.FromSeconds((double)audio / format.BytesPerSecond);
+    }
+
+    private static Format ReadFormat(BinaryReader reader)
+    {
+        var code = reader.ReadUInt16();
+        reader.ReadUInt16(); // channels: both rates already account for them
+        var sampleRate = reader.ReadUInt32();
+        return new Format(code, sampleRate, reader.ReadUInt32());
+    }
+
+    private readonly record struct Format(ushort Code, uint SampleRate, uint BytesPerSecond)
+    {
+        public bool HasExactByteRate =>
+            Code is PcmFormat or FloatFormat or ALawFormat or MuLawFormat or ExtensibleFormat;
+    }
+
     /// <summary>
     /// Near the end ReadBytes may return fewer than 4 bytes; that string matches no tag.
     /// </summary>
